The adventure panel on the battle-end screen pays for its countdown on every rendered frame, although the label changes only once per second. The cost continues when no countdown is running: before the server's time arrives, and after it reaches zero. This screen already carries animations and card effects, so idle per-frame work should go. The panel should do countdown work only when a tick is due, and none while idle. The label must keep showing the same values at the same pace, including when the panel is hidden and shown again mid-count.

The countdown lives in Update, so Unity calls into this component on every frame for as long as it is enabled. While m_delayTime is zero or below, the method returns at once, but the engine still makes the call. While it is positive, each frame adds Time.deltaTime to _updateTime and compares the sum with 1.0f, and only about once per second does anything reach m_TimeLabel.

Nothing in that method needs frame resolution. The visible output is a text built from m_delayTime, and it changes at whole-second steps. At 60 frames per second, roughly 59 out of 60 calls do nothing but accumulate time. Once the value reaches 0, all of them are wasted until the panel goes away. The single call is cheap, so I expect a modest gain rather than a dramatic one, but it is pure overhead on a screen that is busy anyway.

I want the engine to wake this code only when a second has passed. A coroutine that yields WaitForSeconds fits, because the method then sleeps in Unity's scheduler between ticks and ends by itself when m_delayTime hits 0. With no Update method on the class, an idle panel receives no per-frame call for the countdown at all.

Two other routes come to mind. Setting enabled to false while idle would also silence Update, but switching it back on runs OnEnable, which does more than manage the countdown, so that would produce side effects. InvokeRepeating would work too, but it keeps a fixed cadence and is not halted by deactivation, so it would behave less like the present code. WaitForSeconds follows scaled time, as Time.deltaTime does, and restarting the wait after each tick matches today's reset of _updateTime to 0.

The delicate part is what Update gives for free when the panel is disabled. Update simply stops, m_delayTime and _updateTime keep their values, and counting resumes from the same fraction of a second. A coroutine is killed when its GameObject is deactivated and does not come back, yet it survives when only the component is disabled. Neither matches, so I handle both explicitly: OnDisable pauses the countdown and OnEnable starts it again.

To keep the fraction, _updateTime stays but changes meaning. It becomes the part of the current second that was already waited before a pause. PauseCountdown adds the difference between Time.time and the moment the wait began, and the next wait is shortened by that amount. Because the field is cleared only after a wait completes, two pauses within one second add up correctly. Mathf.Max keeps the wait from going negative if the pause lands just as the second is completing.

The start in OnEnable has to come before the check on GameManager.PlayerDataPool. That check returns early when the pool is null, whereas Update today does not consult the pool at all. Placed below the return, the countdown would fail to resume in a case where it resumes now.

UpdateCountZero remains the only way in from outside, with the same signature and default argument. The remaining-time packet handler calls it whenever _instance is not null, and since _instance is valid from Awake to OnDestroy, that can happen while the panel is inactive. Starting a coroutine on an inactive GameObject is an error in Unity, so StartCountdown checks enabled and activeInHierarchy first. The value is still stored, and OnEnable picks it up later, which is what Update does in effect today.

A second reply may arrive while the countdown is running. Today the new value replaces m_delayTime, the partial second carries on, and the next tick shows the new number. With m_isCounting set, StartCountdown returns without launching anything, and the running wait reads the new m_delayTime when it wakes. Without that flag, two coroutines would decrement the same field and the label would drop by two each second. A zero or negative value pauses the countdown and leaves the label alone, just as the early return in Update does.

Take UpdateCountZero(3) on an active panel. Under the present lines, the label is written after about one second with the text for 3, then 2, then 1. After that m_delayTime is 0 and the text for 1 stays, while Update keeps being called. Under the new lines the coroutine wakes three times, writes the same 3, 2 and 1, leaves the loop with m_delayTime at 0 and clears m_isCounting. At 60 frames per second, that is about 180 calls during the count today against three resumptions, and then nothing instead of one call per frame.

Now take a value of 5 with the panel hidden 0.4 seconds into a tick. Today _updateTime rests at about 0.4, and after the panel returns, the text for 5 appears about 0.6 seconds later. In the new form OnDisable stores about 0.4 in _updateTime, OnEnable starts the coroutine, and the first wait is about 0.6 seconds before the same text for 5 is written. The following waits are full seconds again. The exact frame on which a tick lands may shift by about one, because the two mechanisms start measuring at slightly different points in the frame.

I start and stop the coroutine by name rather than through a handle. The string form of StopCoroutine works across Unity versions, and it affects only this one routine, so any other coroutine on the component is left running. Each tick allocates a WaitForSeconds, but that is one small object per second beside a text lookup that passes its numbers as arguments, so reusing an instance is not worth the extra state. The inner check that resets m_delayTime to 0 can go, since the early return above it already makes that branch unreachable.

One difference exists when something in a tick throws, for instance because m_TimeLabel is not assigned. Today _updateTime is never reset in that case, so the exception repeats every frame. In the new form the coroutine dies after the first one, and m_isCounting stays true until the panel is disabled. A missing label is a broken prefab either way, and one error is easier to read than a flood, so I do not add handling for it.

A play-mode test should pin the sequence 3, 2, 1 for an input of 3 and confirm that the label then stays put. It should also replace the value mid-count and check that the label drops by one per second, not two. Further cases are a value delivered while the GameObject is inactive, a hide and show within a second, a zero passed during a count, and a resume with GameManager.PlayerDataPool null. The comments at the top and on the fields describe the Update mechanism, so they have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the adventure part of the battle-end screen: a gift bag that opens after a short
  * animation, a boss-time hint and a once-per-second countdown label. When enabled and the
  * adventure boss status is 1, it asks the server for the remaining time and shows the hint. The
- * countdown stays idle until UpdateCountZero hands it a positive number of seconds. Navigation
+ * countdown stays idle until UpdateCountZero hands it a positive number of seconds. It runs in a
+ * coroutine that wakes once per second, so the panel does no per-frame work for it. Navigation
  * buttons forward to UIBattleEnd.Ins. The static _instance lets other code reach the live panel
  * between Awake and OnDestroy.
  */
@@ -25,15 +26,25 @@
 
     #region PRIVATE FIELD
     /// <summary>
-    /// Seconds left on the countdown; Update does nothing while this is zero or below.
+    /// Seconds left on the countdown; no tick is pending while this is zero or below.
     /// </summary>
     private int m_delayTime = 0;
 
     /// <summary>
-    /// Frame time gathered since the last tick, so the label changes once per second rather than
-    /// every frame.
+    /// Part of the current second that was already waited before the countdown was paused. The next
+    /// wait is shortened by it, so hiding the panel does not restart the second.
     /// </summary>
     private float _updateTime = 0;
+
+    /// <summary>
+    /// Time.time at which the wait in progress began; only meaningful while m_isCounting is true.
+    /// </summary>
+    private float m_waitStartTime = 0;
+
+    /// <summary>
+    /// True while CountdownIEnumerator is running, so a second one is never started beside it.
+    /// </summary>
+    private bool m_isCounting = false;
 
     #endregion
 
@@ -62,6 +73,10 @@
 
 	void OnEnable()
     {
+        // Resume a countdown that was paused by OnDisable or set while the panel was hidden. This
+        // does not depend on the player data checked below.
+        StartCountdown();
+
         if (GameManager.PlayerDataPool == null)
         {
             return;
@@ -75,6 +90,11 @@
             RefreshAdventureTime();
         }
 	}
+
+	void OnDisable()
+    {
+        PauseCountdown();
+    }
 
 	#endregion
 
@@ -160,33 +180,71 @@
         }
     }
 
-    void Update()
-    {
-        if (m_delayTime <= 0)
-            return;
-
-        this._updateTime += Time.deltaTime;
-        // Example: after UpdateCountZero(3) the label shows 3, 2 and 1 on successive ticks. The
-        // value then reaches 0, Update returns early and the label keeps showing the text for 1.
-        if (this._updateTime >= 1.0f)
-        {
-            if (0 >= m_delayTime)
-            {
-                m_delayTime = 0;
-            }
+    /// <summary>
+    /// Starts ticking if there is time left and the panel is active. A countdown that is already
+    /// running is left alone and picks up the current m_delayTime on its next tick.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (m_isCounting || m_delayTime <= 0)
+            return;
+
+        // A coroutine cannot start on an inactive object; OnEnable calls this again later.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        m_isCounting = true;
+        StartCoroutine("CountdownIEnumerator");
+    }
+
+    /// <summary>
+    /// Stops ticking and remembers how much of the current second has passed.
+    /// </summary>
+    private void PauseCountdown()
+    {
+        if (!m_isCounting)
+            return;
+
+        StopCoroutine("CountdownIEnumerator");
+        this._updateTime += Time.time - m_waitStartTime;
+        m_isCounting = false;
+    }
+
+    /// <summary>
+    /// Writes the label once per second until the time is used up.
+    /// Example: after UpdateCountZero(3) the label shows 3, 2 and 1 on successive ticks. The value
+    /// then reaches 0, the coroutine ends and the label keeps showing the text for 1.
+    /// </summary>
+    IEnumerator CountdownIEnumerator()
+    {
+        while (m_delayTime > 0)
+        {
+            m_waitStartTime = Time.time;
+            yield return new WaitForSeconds(Mathf.Max(0f, 1.0f - this._updateTime));
+            this._updateTime = 0;
 
             int hour = 0, min = 0, sec = 0;
             Games.Utils.GetDurationHourFromSec(m_delayTime, ref hour, ref min, ref sec);
             this.m_TimeLabel.text = StrDictionary.GetDicByID(9999, min, sec);
 
             m_delayTime--;
-            this._updateTime = 0;
-        }
+        }
+
+        m_isCounting = false;
     }
 
     public void UpdateCountZero(int t = 0)
     {
         this.m_delayTime = t;
+
+        if (t > 0)
+        {
+            StartCountdown();
+        }
+        else
+        {
+            PauseCountdown();
+        }
     }
     #endregion
 }
